Opening the map with animation writes the timed sale offer through seven near-identical blocks, one per level from 1 to 7. Each block repeats the same five preference writes, and only the coin amount differs. Changing the offer price, the window length or the offer id means editing seven copies and hoping none is missed, and the coin amounts for each level are hard to compare. The offer should be written in one place, with the per-level coin amounts easy to read together. Stored preference keys, values and which levels write an offer must not change.

When a story or endless map opens with useAnimate, Start reaches the "new offers" region. That region holds seven if blocks keyed on Main.GetSingle().nowLevel equalling 1, 2, 3, 4, 5, 6 and 7. Every block writes saletime as GetUnixTime() + 600, salecostvan as "4.99", salecost as "1.99", an int salecoins, and offerid as "offer". The only difference between the blocks is the salecoins value: 7500, 12500, 50000, 750000, 5000000, 12500000 and 50000000. Any other level, including 0, writes nothing and leaves the previous prefs in place.

The weakness is plain duplication. The shared parts of the offer (the 600-second window, the two price strings, the offer id) appear seven times each. A price change touches fourteen string literals, and a slip in one block leaves that level selling at a different price with nothing to show it. The coin progression, which is the only real data here, is spread across seven blocks and sixty-odd lines, so it is hard to read at a glance.

I plan to move the coin amounts into a static readonly int array on the class, in level order, so entry 0 belongs to level 1 and entry 6 to level 7. The region then reads nowLevel once and has a single guarded block. The guard keeps the same set of levels, from 1 up to the array length, and the block uses saleCoins[offerLevel - 1] for salecoins. Tying the upper bound to the array length means that adding an offer for level 8 later only needs one more number, not a new block.

I also looked at a helper method that takes the coin amount, with seven calls to it. That still leaves seven conditions on nowLevel, and it hides the table inside control flow. A switch would have the same problem. The array is the smallest form and puts the numbers side by side. A dictionary keyed by level would also work, but the levels are contiguous from 1, so an offset index is simpler and matches how seal is already indexed by level in this class.

The behaviour has to stay exactly as it is. The prefs are written in the same order with the same keys and the same values. GetUnixTime is still called once in the region, because only one block ever ran before. Level 0 fails the lower bound and writes nothing, just as no block matched it before. Level 8 or higher fails the upper bound, since the array has seven entries, and writes nothing, as before. A negative level is also skipped by the lower bound. The unused timertxt line just above the region stays, because it calls into Main and is outside this refactor.

Two examples. With nowLevel 1, the present code enters the first block and stores salecoins 7500. The new code passes 1 >= 1 and 1 <= 7 and reads saleCoins[0], which is 7500. With nowLevel 7, the present code enters the last block and stores 50000000. The new code reads saleCoins[6], which is also 50000000. In both cases saletime is now plus 600 and the price strings are "4.99" and "1.99". With nowLevel 0, neither version writes any of the five keys.

The region comment says each level sets "its own coin amount". I will reword it to point at the table, so the comment still explains where the value comes from. The new field gets a summary comment explaining the level-to-index offset, in the same doc-comment style as the other fields. The field is private and static, so nothing outside the class, including the scene setup that fills in levelName, seal and levels, depends on it.

A test should open the map in story mode with useAnimate for each nowLevel from 0 to 8. It should check that levels 1 to 7 store the listed salecoins together with saletime, salecostvan, salecost and offerid, and that levels 0 and 8 leave any previously stored values untouched.

@@ -25,6 +25,11 @@
 	public string[] levelName;
 	
 	/// <summary>
+	/// Coins in the sale offer written when the map opens at level i + 1, for levels 1 to 7.
+	/// </summary>
+	static readonly int[] saleCoins = { 7500, 12500, 50000, 750000, 5000000, 12500000, 50000000 };
+	
+	/// <summary>
 	/// Indexed by level number in LoadLevel and ShowPoint, so the level used must be below Count.
 	/// </summary>
 	public List<LineData> levels = new List<LineData>();
@@ -75,67 +80,15 @@
 
                 #region new offers
                 // Levels 1 to 7 each set a sale window ending 600 seconds after now, in Unix
-                // seconds, with its own coin amount; other levels leave these prefs as they were.
-                if (Main.GetSingle().nowLevel == 1)
+                // seconds, with the coin amount saleCoins holds for that level; other levels leave
+                // these prefs as they were.
+                int offerLevel = Main.GetSingle().nowLevel;
+                if (offerLevel >= 1 && offerLevel <= saleCoins.Length)
                 {
 					PlayerPrefs.SetInt("saletime", GetUnixTime() + 600);
 					PlayerPrefs.SetString("salecostvan", "4.99");
 					PlayerPrefs.SetString("salecost", "1.99");
-					PlayerPrefs.SetInt("salecoins", 7500);
-					PlayerPrefs.SetString("offerid", "offer");
-				}
-
-                if (Main.GetSingle().nowLevel == 2)
-                {
-					PlayerPrefs.SetInt("saletime", GetUnixTime() + 600);
-					PlayerPrefs.SetString("salecostvan", "4.99");
-					PlayerPrefs.SetString("salecost", "1.99");
-					PlayerPrefs.SetInt("salecoins", 12500);
-					PlayerPrefs.SetString("offerid", "offer");
-				}
-
-                if (Main.GetSingle().nowLevel == 3)
-                {
-					PlayerPrefs.SetInt("saletime", GetUnixTime() + 600);
-					PlayerPrefs.SetString("salecostvan", "4.99");
-					PlayerPrefs.SetString("salecost", "1.99");
-					PlayerPrefs.SetInt("salecoins", 50000);
-					PlayerPrefs.SetString("offerid", "offer");
-				}
-
-                if (Main.GetSingle().nowLevel == 4)
-                {
-					PlayerPrefs.SetInt("saletime", GetUnixTime() + 600);
-					PlayerPrefs.SetString("salecostvan", "4.99");
-					PlayerPrefs.SetString("salecost", "1.99");
-					PlayerPrefs.SetInt("salecoins", 750000);
-					PlayerPrefs.SetString("offerid", "offer");
-				}
-
-                if (Main.GetSingle().nowLevel == 5)
-                {
-					PlayerPrefs.SetInt("saletime", GetUnixTime() + 600);
-					PlayerPrefs.SetString("salecostvan", "4.99");
-					PlayerPrefs.SetString("salecost", "1.99");
-					PlayerPrefs.SetInt("salecoins", 5000000);
-					PlayerPrefs.SetString("offerid", "offer");
-				}
-
-                if (Main.GetSingle().nowLevel == 6)
-                {
-					PlayerPrefs.SetInt("saletime", GetUnixTime() + 600);
-					PlayerPrefs.SetString("salecostvan", "4.99");
-					PlayerPrefs.SetString("salecost", "1.99");
-					PlayerPrefs.SetInt("salecoins", 12500000);
-					PlayerPrefs.SetString("offerid", "offer");
-				}
-
-                if (Main.GetSingle().nowLevel == 7)
-                {
-					PlayerPrefs.SetInt("saletime", GetUnixTime() + 600);
-					PlayerPrefs.SetString("salecostvan", "4.99");
-					PlayerPrefs.SetString("salecost", "1.99");
-					PlayerPrefs.SetInt("salecoins", 50000000);
+					PlayerPrefs.SetInt("salecoins", saleCoins[offerLevel - 1]);
 					PlayerPrefs.SetString("offerid", "offer");
 				}
                 #endregion
